The delete confirmation dialog can show a second check box, but that box never affects whether Delete is available: ticking the first box is always enough. A caller whose deletion also has a serious second consequence cannot insist that the user acknowledges it. Let a caller ask for the second confirmation to be mandatory when preparing the dialog, so Delete stays unavailable until both boxes are ticked. The view should also be able to tell when only the second box is holding Delete back. Dialogs that don't ask for this must behave exactly as today.

The dialog has two boxes but only one gate. DeleteCommand_CanExecute returns DeleteIsChecked and nothing else, so Delete2IsChecked plays no part in whether the command may run. ShowDeleteConfirmation2 decides whether the second box appears, and Init takes only that one choice from the caller. There is no way to say that the second box appears and must also be ticked.

A caller who needs that today has to let the dialog close and inspect Delete2IsChecked afterwards. By then the user has pressed Delete and believes the matter is settled, so the caller can only reopen the dialog or give up with a message. The right moment to hold the user back is while the boxes are still on screen, and the object that decides whether Delete is enabled is this view model.

I can't simply make a visible second box mandatory. The resident code calls Init(true), returns if Deleted is false, and then branches on Delete2IsChecked being false as well as true. For that caller an unticked second box is a legitimate answer, and tying the gate to visibility would take the answer away. The requirement therefore has to be a separate choice that is off unless someone asks for it.

I add a RequireDeleteConfirmation2 property and a second optional parameter on Init. Init() and Init(true) keep compiling and leave the requirement false. An additional overload would also work, but it would split one reset routine into two methods, and Init already uses an optional argument for its existing choice. A setter alone would be weaker, because a reused instance could carry the requirement from one use into the next unless Init resets it anyway.

Required and visible must not contradict each other. If the second box were required but hidden, the user would face a disabled Delete button with nothing on screen to explain or fix it. I treat this the way the two check boxes already treat each other: setting one value pulls the other along. Requiring the second box sets ShowDeleteConfirmation2 to true, and hiding the box sets RequireDeleteConfirmation2 to false.

That pair of cascades can't loop. The show setter reacts only when its value becomes false, and the require setter reacts only when its value becomes true. Each also returns early if the value is unchanged. Setting the requirement to true on a hidden box changes the visibility to true, which triggers nothing further. Hiding a required box clears the requirement, and that setter has no reaction to false beyond its notifications.

The order inside Init matters because of this. Visibility is assigned first and the requirement second. With Init(false, true), the box is first hidden and then shown again by the requirement, so the caller gets a visible, mandatory box. The other order would set the requirement and then have the hiding step clear it, silently dropping what the caller asked for. I state that in the comment on Init, since the two assignments look interchangeable.

The gate itself becomes IsConfirmed: the first box is checked, and either the second isn't required or it is checked too. DeleteCommand_CanExecute returns that value. I keep the test on DeleteIsChecked even though a ticked second box implies a ticked first one, because the setters establish that rule one assignment at a time and the gate shouldn't depend on which assignment has already happened.

Take Init(true), after which the user ticks only the first box. Under the present lines DeleteIsChecked is true and Delete2IsChecked is false, so DeleteCommand_CanExecute returns true. Under the new lines RequireDeleteConfirmation2 is false, IsConfirmed evaluates to true, and the command is still available. The branch on an unticked second box goes on receiving the same values as before.

Now take Init(true, true) with the same single tick. The present Init has no second parameter, and the nearest thing available, Init(true), enables Delete at this point. With the new lines IsConfirmed is false because the second box is required and unticked, so Delete stays disabled. Ticking the second box makes IsConfirmed true. Unticking the first box then clears both through the existing cascade, and IsConfirmed goes back to false.

A disabled button with one box ticked can puzzle a user who knows this dialog from places where one tick suffices. I therefore also expose Delete2IsMissing, which is true only when the first box is ticked, the second is required and the second is unticked. It stays false before any tick, so nothing is highlighted the moment the dialog opens. I prefer a boolean to a message, because wording and presentation belong to the view. The view still has to bind to it, and until it does the gate works without the highlight.

Both new values are computed, so their notifications have to come from whatever they depend on. The two check box setters and the requirement setter each call one small helper that raises both names, after their own cascade has finished. A cascade can make the helper run twice, for example when ticking the second box also ticks the first. That costs a redundant refresh and reports the same final values, so I don't add bookkeeping to avoid it.

I leave command refreshing as it is. The existing comment says the button follows the value when WPF re-queries the command and that nothing here raises CanExecuteChanged; that remains accurate with the new return value. Ticking a box is user input, which normally prompts such a re-query. I also leave the existing RemoveIsChecked notification in the show setter alone, as it has no bearing on this need.

Tests should fix the default first: after Init(true) and one tick, DeleteCommand.CanExecute(null) is true. After Init(true, true) it should be false with one tick and true with both, with Delete2IsMissing going from true to false between those states. Init(false, true) should leave the second box visible and required, and hiding it afterwards should clear the requirement. A final case should call Init(true, true) and then Init() on the same instance, and expect the requirement, both boxes and Deleted to be false.

@@ -1,9 +1,10 @@
 /*
- * Backs a delete confirmation dialog with a required check box and an optional second one, shown
- * when ShowDeleteConfirmation2 is true. Both setters enforce one rule between the two boxes:
- * Delete2IsChecked true implies DeleteIsChecked true. Delete can run only while DeleteIsChecked is
- * set. Delete and Cancel write the Deleted result and close the window passed as parameter, and
- * Init resets everything for the next use.
+ * Backs a delete confirmation dialog with a required check box and a second one, shown when
+ * ShowDeleteConfirmation2 is true. Both setters enforce one rule between the two boxes:
+ * Delete2IsChecked true implies DeleteIsChecked true. The second box is optional unless
+ * RequireDeleteConfirmation2 is true, and a required box is always shown. Delete can run only while
+ * every required box is checked. Delete and Cancel write the Deleted result and close the window
+ * passed as parameter, and Init resets everything for the next use.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -26,6 +27,40 @@
                 _showDeleteConfirmation2 = value;
                 RaisePropertyChanged("ShowDeleteConfirmation2");
                 RaisePropertyChanged("RemoveIsChecked");
+
+                // A hidden box can't be required, or Delete would be blocked by something the user
+                // can't see. The cascade ends there because the RequireDeleteConfirmation2 setter
+                // only reacts to true.
+                if (!_showDeleteConfirmation2)
+                {
+                    RequireDeleteConfirmation2 = false;
+                }
+            }
+        }
+
+        private bool _requireDeleteConfirmation2;
+        /// <summary>
+        /// When true, Delete can run only after the second box is checked as well. When false, the
+        /// second box is a free choice that the caller reads from Delete2IsChecked.
+        /// </summary>
+        public bool RequireDeleteConfirmation2
+        {
+            get { return _requireDeleteConfirmation2; }
+            set
+            {
+                if (_requireDeleteConfirmation2 == value) return;
+
+                _requireDeleteConfirmation2 = value;
+                RaisePropertyChanged("RequireDeleteConfirmation2");
+
+                // Requiring the second box also shows it. No loop follows, because
+                // ShowDeleteConfirmation2 only cascades when it is set to false.
+                if (_requireDeleteConfirmation2)
+                {
+                    ShowDeleteConfirmation2 = true;
+                }
+
+                RaiseConfirmationStateChanged();
             }
         }
 
@@ -46,6 +81,8 @@
                 {
                     Delete2IsChecked = false;
                 }
+
+                RaiseConfirmationStateChanged();
             }
         }
 
@@ -66,7 +103,35 @@
                 {
                     DeleteIsChecked = true;
                 }
-            }
+
+                RaiseConfirmationStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while every required box is checked: always the first one, and the second one only
+        /// when RequireDeleteConfirmation2 is set.
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get { return DeleteIsChecked && (!RequireDeleteConfirmation2 || Delete2IsChecked); }
+        }
+
+        /// <summary>
+        /// True while the first box is checked and only the required second one holds Delete back,
+        /// so the view can point at it. It stays false until the first box is checked.
+        /// </summary>
+        public bool Delete2IsMissing
+        {
+            get { return DeleteIsChecked && RequireDeleteConfirmation2 && !Delete2IsChecked; }
+        }
+
+        // IsConfirmed and Delete2IsMissing are computed, so each setter they depend on calls this
+        // once its own cascade is done.
+        private void RaiseConfirmationStateChanged()
+        {
+            RaisePropertyChanged("IsConfirmed");
+            RaisePropertyChanged("Delete2IsMissing");
         }
         
         private String _savingErrors;
@@ -96,11 +161,17 @@
         /// <summary>
         /// Delete2IsChecked is cleared before DeleteIsChecked, and clearing DeleteIsChecked would
         /// clear it anyway, so both end false either way. Deleted is reset so a reused instance
-        /// doesn't report an earlier choice.
-        /// </summary>
-        public void Init(bool showShowDeleteConfirmation2 = false)
+        /// doesn't report an earlier choice. RequireDeleteConfirmation2 has to be set after
+        /// ShowDeleteConfirmation2, because hiding the second box would clear the requirement.
+        /// </summary>
+        /// <param name="showShowDeleteConfirmation2">Shows the second box.</param>
+        /// <param name="requireDeleteConfirmation2">
+        /// Makes the second box mandatory, which also shows it whatever the first argument says.
+        /// </param>
+        public void Init(bool showShowDeleteConfirmation2 = false, bool requireDeleteConfirmation2 = false)
         {
             ShowDeleteConfirmation2 = showShowDeleteConfirmation2;
+            RequireDeleteConfirmation2 = requireDeleteConfirmation2;
             Delete2IsChecked = false;
             DeleteIsChecked = false;
             Deleted = false;
@@ -116,7 +187,7 @@
         {
             // The Delete button follows this value when WPF re-queries the command; nothing here
             // raises CanExecuteChanged itself.
-            return DeleteIsChecked;
+            return IsConfirmed;
         }
 
         private RelayCommand<Window> _DeleteCommand;
